Deleting a lock rule, for the organization or for one repository, always answers 204 with no body. A client that displays the organization's rules must send a second request to learn what is left. Let callers add `returnRules=true` to the query string of either delete to get 200 with the organization's remaining rules. Without it, the answer stays 204.

Both delete actions end the same way today. `DeleteRepositoryLockRule` passes an empty repository name to `DeleteLockRule`, which calls `mLockRulesQuery.Delete` and returns `NoContent()`. Nothing in the response tells the caller which rules the organization still has. A screen that lists them has to follow every delete with a read, and between the two requests it shows a list that is already out of date.

The answer should be opt-in, because existing clients may well test for 204 exactly. I add an optional boolean, bound from the query and false by default, to both actions. The organization-wide action only passes the value on, so the decision sits in `DeleteLockRule` alone. Source code that calls either method with today's arguments still compiles. I leave the update action alone: it already returns a body, the posted model, and a second shape under the same 200 would be awkward to describe. On the deletes, 200 and 204 stay clearly distinct.

Take a delete for repository `tools/build`. With no query string it gives 204 under the present lines and under the new ones. With `?returnRules=true` the present lines ignore the value and give 204; the new lines run the delete, then `GetOrganizationLockRule`, and give 200 with a `LockOrganizationsRulesModel`. An organization-wide delete with the same query string behaves alike, only with an empty repository name. The body covers the whole organization in both cases, since the rule just deleted has nothing left to show.

Order matters: the read has to come after the delete, or the body would still contain the rule that is going away. This also means that a failing read surfaces as an error although the delete has already been applied. I accept that, because the caller asked for the extra step and can read the rules again; hiding the failure behind a 204 would break what was asked for. Both backend calls share one `PlasticMethodCall` and one session id within a request. That is probably fine, but it still has to be checked. A value that is not a boolean, such as `returnRules=yes`, is ignored today and should be answered with 400 by the framework's model validation, so I declare 400 next to 200 and 204 on both actions.

Tests should pin down four things with a substitute for `ILockRulesQuery`. The default call returns 204 and never asks for the rules. With the option on, `Delete` is called before `GetOrganizationLockRule`, and the result is 200 carrying exactly the model the query returned. The organization-wide action passes the option through along with the empty repository name. A repository name containing slashes still reaches `Delete` whole when the query string is present, which needs a test that goes through routing and not a direct method call.

@@ -72,22 +72,33 @@
             return Ok(lockRuleModel);
         }
 
+        /// <summary>
+        /// Deletes the lock rule of the organization as a whole. The answer is 204, or 200 with
+        /// the remaining rules of the organization when 'returnRules' is true.
+        /// </summary>
         [HttpDelete]
+        [ProducesResponseType(typeof(LockOrganizationsRulesModel), 200)]
         [ProducesResponseType(204)]
-        public IActionResult DeleteRepositoryLockRule(string orgName)
+        [ProducesResponseType(400)]
+        public IActionResult DeleteRepositoryLockRule(
+            string orgName, [FromQuery] bool returnRules = false)
         {
             // The route without a repository forwards with an empty repository name to the shared
             // delete action.
-            return DeleteLockRule(orgName, string.Empty);
+            return DeleteLockRule(orgName, string.Empty, returnRules);
         }
 
         /// <summary>
         /// The catch-all parameter captures the rest of the path, so a repository name that
-        /// contains slashes still arrives as one value.
+        /// contains slashes still arrives as one value. The answer is 204, or 200 with the
+        /// remaining rules of the whole organization when 'returnRules' is true.
         /// </summary>
         [HttpDelete("{*repositoryName}")]
+        [ProducesResponseType(typeof(LockOrganizationsRulesModel), 200)]
         [ProducesResponseType(204)]
-        public IActionResult DeleteLockRule(string orgName, string repositoryName)
+        [ProducesResponseType(400)]
+        public IActionResult DeleteLockRule(
+            string orgName, string repositoryName, [FromQuery] bool returnRules = false)
         {
             PlasticMethodCall plasticCall = PlasticMethodCallHttpContextStorage
                 .GetPlasticMethodCallFromHttpContext(HttpContext);
@@ -95,7 +106,17 @@
             SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
 
             mLockRulesQuery.Delete(orgName, repositoryName, seid, plasticCall);
-            return NoContent();
+
+            if (!returnRules)
+            {
+                return NoContent();
+            }
+
+            // Read only after the delete, so the deleted rule is not part of the answer.
+            LockOrganizationsRulesModel model = mLockRulesQuery
+                .GetOrganizationLockRule(orgName, seid, plasticCall);
+
+            return Ok(model);
         }
 
         readonly ILockRulesQuery mLockRulesQuery;
